A stage reply should take effect as a whole or not at all. Today the cached stage data is overwritten before the result code is checked, so one refused reply discards the substory and friend lists from the last good one. A successful reply with an unreadable section can also stop halfway, after the saved drop boxes and scores are already cleared. Once a reply has been accepted, a refused or unreadable one should leave both the cached and the saved state alone. Return values, the handling of time, token and result code, and the behaviour before any reply is accepted should stay as they are.

Done currently assigns the parsed reply to the static Data as its very first step. Only afterwards does it pass on the time, the token and the result code, and only then does it compare RESULT with 1. By the time the method knows that the server refused the request, the previous contents of Data are already gone. SaveData, on the other hand, is written only in the success branch, so after a refusal the two stores describe different moments.

The loss is easy to overlook because nothing fails at that point. The list fields in StageInfo have initializers, and the comment there says the parser sets only the fields it finds. A refusal that carries just a result code therefore produces an object with empty lists. To HasSubstoryQuest that looks like a player without substories, not like a request that went wrong.

Take an accepted reply with one substory whose cond_main_stage_id is 12. HasSubstoryQuest(12) returns true. Now a reply with RESULT 0 and no lists arrives. Under the present lines Data becomes that reply, the -1 check does not apply, Any runs over an empty list, and the answer turns to false although nothing about stage 12 has changed. Under the new lines Data still holds the accepted reply and the answer remains true. With RESULT -1 the present answer is also false, through the early return, and the new answer is likewise true.

Callers feel this in more than one way. The substory popup and the rail map information look up an entry in Data.SUBSTORY_STAGE_LIST with First on the same stage number, and First throws when nothing matches. If a refused reply lands between the moment a stage is shown as having a substory and the moment the player opens it, that lookup probably fails. Holding on to the accepted reply removes that window for refusals.

The second weakness sits inside the success branch. Done clears the drop boxes, refills them, clears the scores, refills them, clears the friend list and refills that. Reading the reply and writing SaveData are interleaved, so a problem in a later section shows up only after earlier sections have been destroyed and rebuilt. The initializers cover a missing key, but a key sent as an explicit null probably still leaves the field null, and a foreach over it throws.

A concrete case is a reply with RESULT 1, an active connection, a treasure box entry for stage 12 with box2 flag 1, and a null score list. The present lines call ClearDropBox, then SetDropBox(12, 1), then ClearScoreInfo, and then throw on the score loop. SaveData is left with new drop boxes, no scores and the old friends. With the new lines the same exception comes up while the reply is still only being read, so drop boxes, scores, friends and Data all remain what they were.

My approach is to separate reading from writing. A private nested class, SaveContents, takes the reply in its constructor and turns it into three lists: stage and slot pairs, scores, and finished FriendInfo objects. Its Store method then clears and refills SaveData from those lists and never touches the reply. Done keeps the parsed object in a local variable and assigns it to Data only after that work has succeeded.

I consider simply moving the assignment of Data below the result check. That fixes the refusal case in very few lines, but it leaves the half-cleared save in place, which is the more damaging of the two. Replacing null lists with empty ones is another option, and I reject it because it would treat a broken section as a genuine report that the player has no scores, and would then erase the saved ones. An exception that leaves the state intact is the more honest result.

The first reply needs care. The analytics code reads Data.GAME_FRIEND_STAGE_DATA.Count directly, and today a refused first reply still gives it an object with an empty list. If I left Data null until something is accepted, that line would start to throw. So a refused reply is stored when Data is null or when the stored one was itself refused. Before any acceptance Data follows the latest reply exactly as now, and the -1 check in HasSubstoryQuest keeps its purpose for that period.

A success on an inactive connection stays a success. SaveData is not written in that case, and Data takes the new reply. I build SaveContents only when the connection is active, because otherwise a null section that passes unnoticed today on an inactive connection would begin to throw. The single assignment after the connection check serves both situations.

The order of effects on SaveData should not move. Store clears and fills drop boxes first, then scores, then friends, and within a stage the slots still go from 0 to 4. For stage 12 with box2 flag 1 and drop_complete 1, the calls remain SetDropBox(12, 1) followed by SetDropBox(12, 4). The constructor reads the sections in that same order with foreach, so a reply with several bad sections fails on the same one as before and with the same kind of exception. Scores are copied field by field, which makes a null entry fail during reading too, not halfway through Store.

There are limits I accept. If one of the SaveData setters itself throws, for example on a stage id it does not know, Store can still stop midway, since I have no rollback to call. Data then keeps the earlier reply, whereas now it would already hold the new one. Also, UpdateTime, UpdateToken and ResultCode run before Data changes. They receive their values as arguments, so they probably do not consult Data, but that has to be checked in the base class, along with any code that reads Data.RESULT to detect the latest failure.

Several comments have to follow the behaviour. The file header says Done parses into the static Data, the friend and treasure box types credit Done with the copying, the score type says its values go straight to SetScoreInfo, and the StageInfo initializers are said to serve Done. HasSubstoryQuest also has to state that an accepted reply keeps answering after a later refusal, because a reader of the -1 check alone would conclude the opposite.

Tests should pin down four things. An accepted reply followed by RESULT 0 or -1 returns false from Done and leaves Data and HasSubstoryQuest unchanged. A refused first reply still leaves a non-null Data with an empty friend list. A successful reply with a null score or friend list throws with SaveData and Data as they were. A normal reply with an active connection fills SaveData with the same slots, scores and friends as today, while an inactive one updates Data only.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's stage state from /game/stage/get and copies it into SaveData. Open issues the
- * request with the session id and access token. Done parses the reply into the static Data and
- * passes on the time, token and result code. On a successful result with an active connection, it
- * clears SaveData's drop boxes, scores and friend list and refills them from the reply.
+ * request with the session id and access token. Done parses the reply and passes on the time,
+ * token and result code. On a successful result with an active connection, it reads the whole
+ * reply first and then clears and refills SaveData's drop boxes, scores and friend list. The
+ * static Data keeps the last accepted reply; a refused or unreadable one does not displace it.
  * HasSubstoryQuest then uses the cached Data to answer whether any substory names a given main
  * stage.
  */
@@ -17,6 +18,7 @@
 public class SCAPI_StageInfo : SCAPI_Base
 {
     //結果データ
+    // The last accepted reply. Until one has been accepted, the latest refused reply.
     public static StageInfo Data;
 
     //--------------------------------------------------------------------------
@@ -32,92 +34,42 @@
 
     public override bool Done(string res)
     {
-        Data = JsonMapper.ToObject<SCAPI_StageInfo.StageInfo>(res);
-
-        UpdateTime(Data.CURRENT_TIME);
-        UpdateToken(Data.ACCESS_TOKEN_REGEN);
-        ResultCode(Data.RESULT);
-
-        if (Data.RESULT == 1)
+        StageInfo reply = JsonMapper.ToObject<SCAPI_StageInfo.StageInfo>(res);
+
+        UpdateTime(reply.CURRENT_TIME);
+        UpdateToken(reply.ACCESS_TOKEN_REGEN);
+        ResultCode(reply.RESULT);
+
+        if (reply.RESULT == 1)
         {
             // When the connection is not active, the reply still counts as success but SaveData is
             // left untouched.
             if (ServerClient.Instance.ConnectActive)
             {
-                // Each section is cleared before it is refilled, so entries absent from this reply
-                // do not survive from an earlier call.
-                SaveData.ClearDropBox();
-
-                // Each flag above zero marks one slot: box1 to box4 go to slots 0 to 3 and
-                // drop_complete goes to slot 4. Example: stage 12 with box2 flag 1 and
-                // drop_complete 1 calls SetDropBox(12, 1) and then SetDropBox(12, 4).
-                foreach (_USER_STATE_TREASUREBOX_LIST _dropbox in Data.USER_STATE_TREASUREBOX_LIST)
-                {
-                    if (_dropbox.treasure_box1_drop_flag > 0)
-                    {
-                        SaveData.SetDropBox(_dropbox.stage_id, 0);
-                    }
-                    if (_dropbox.treasure_box2_drop_flag > 0)
-                    {
-                        SaveData.SetDropBox(_dropbox.stage_id, 1);
-                    }
-                    if (_dropbox.treasure_box3_drop_flag > 0)
-                    {
-                        SaveData.SetDropBox(_dropbox.stage_id, 2);
-                    }
-                    if (_dropbox.treasure_box4_drop_flag > 0)
-                    {
-                        SaveData.SetDropBox(_dropbox.stage_id, 3);
-                    }
-                    if (_dropbox.drop_complete > 0)
-                    {
-                        SaveData.SetDropBox(_dropbox.stage_id, 4);
-                    }
-                }
-
-                SaveData.ClearScoreInfo();
-
-                foreach (_USER_STATE_SCORE_LIST _score in Data.USER_STATE_SCORE_LIST)
-                {
-                    // Stars and high score go across unchanged, one call per listed stage.
-                    SaveData.SetScoreInfo(_score.stage_id, _score.stars, _score.high_score);
-                }
-
-                SaveData.Data.friendList.Clear();
-
-                foreach (_GAME_FRIEND_STAGE_DATA _friendlist in Data.GAME_FRIEND_STAGE_DATA)
-                {
-                    // Every friend from the server becomes a FriendInfo with Type "friend". Some
-                    // fields are renamed on the way: friend_list_id becomes FriendListID,
-                    // friend_fb_id becomes FaceBookListID, user_stage_clear becomes ClearStageNo
-                    // and last_play_at becomes PlayTime.
-                    SaveData.FriendInfo clasFriend = new SaveData.FriendInfo();
-                    clasFriend.Type = "friend";
-                    clasFriend.UserName = _friendlist.user_name;
-                    clasFriend.UserID = _friendlist.friend_user_id;
-                    clasFriend.FriendListID = _friendlist.friend_list_id;
-                    clasFriend.FaceBookListID = _friendlist.friend_fb_id;
-                    clasFriend.Rank = _friendlist.user_rank;
-                    clasFriend.DiverID = _friendlist.diver_id;
-                    clasFriend.Level = _friendlist.diver_level;
-                    clasFriend.Cost = _friendlist.diver_cost;
-                    clasFriend.ClearStageNo = _friendlist.user_stage_clear;
-                    clasFriend.PlayTime = _friendlist.last_play_at;
-                    SaveData.Data.friendList.Add(clasFriend);
-                }
-            }
+                // The constructor reads every section before Store clears anything, so a reply
+                // that cannot be read leaves SaveData and Data as they were.
+                SaveContents contents = new SaveContents(reply);
+                contents.Store();
+            }
+            Data = reply;
             return true;
         }
         else
         {
+            // A refused reply is kept only while there is no accepted one to protect.
+            if (Data == null || Data.RESULT != 1)
+            {
+                Data = reply;
+            }
             return false;
         }
     }
 
     public static Boolean HasSubstoryQuest(int stageNo)
     { 
-        // Returns false before the first reply has been parsed and when RESULT is -1, so callers
-        // need not check Data themselves.
+        // Returns false before the first reply has been parsed, and while no reply has been
+        // accepted and the latest has RESULT -1, so callers need not check Data themselves. Once a
+        // reply has been accepted, it keeps answering here even if a later one is refused.
         if (Data == null || Data.RESULT == -1)
             return false;
 
@@ -132,7 +84,7 @@
     public class _GAME_FRIEND_STAGE_DATA
     {
         /// <summary>
-        /// Done copies only some of these fields into SaveData: the name, the user, list and
+        /// SaveContents takes only some of these fields to SaveData: the name, the user, list and
         /// Facebook ids, rank, diver id, level and cost, stage clear count and last play time. The
         /// rest stay in Data only.
         /// </summary>
@@ -162,7 +114,7 @@
 
     #region _USER_STATE_TREASUREBOX_LIST
     /// <summary>
-    /// Drop state for one stage; Done turns it into up to five SaveData slots.
+    /// Drop state for one stage; SaveContents turns it into up to five SaveData slots.
     /// </summary>
     public class _USER_STATE_TREASUREBOX_LIST
     {
@@ -177,7 +129,7 @@
 
     #region _USER_STATE_SCORE_LIST
     /// <summary>
-    /// One stage's stars and high score, passed straight to SaveData.SetScoreInfo.
+    /// One stage's stars and high score, taken unchanged by SaveContents to SaveData.SetScoreInfo.
     /// </summary>
     public class _USER_STATE_SCORE_LIST
     {
@@ -231,7 +183,7 @@
         public Int32 RESULT;
         public Int32 USER_STAGE_CLEAR;
         /// <summary>
-        /// These initializers give Done and HasSubstoryQuest empty lists to loop over when a key is
+        /// These initializers give SaveContents and HasSubstoryQuest empty lists when a key is
         /// missing from the reply, because the parser sets only the fields it finds.
         /// </summary>
         public List<_USER_STATE_TREASUREBOX_LIST> USER_STATE_TREASUREBOX_LIST = new List<_USER_STATE_TREASUREBOX_LIST>();
@@ -243,4 +195,86 @@
         public Int64 CURRENT_TIME;
     }
     #endregion
+
+    #region SaveContents
+    /// <summary>
+    /// Everything one reply puts into SaveData. The constructor only reads the reply, and only
+    /// Store writes to SaveData.
+    /// </summary>
+    private class SaveContents
+    {
+        // Key is the stage id, Value is the slot.
+        private readonly List<KeyValuePair<Int32, Int32>> dropSlots = new List<KeyValuePair<Int32, Int32>>();
+        private readonly List<_USER_STATE_SCORE_LIST> scores = new List<_USER_STATE_SCORE_LIST>();
+        private readonly List<SaveData.FriendInfo> friends = new List<SaveData.FriendInfo>();
+
+        public SaveContents(StageInfo reply)
+        {
+            // Box1 to box4 go to slots 0 to 3 and drop_complete goes to slot 4. Example: stage 12
+            // with box2 flag 1 and drop_complete 1 gives the slots (12, 1) and (12, 4).
+            foreach (_USER_STATE_TREASUREBOX_LIST _dropbox in reply.USER_STATE_TREASUREBOX_LIST)
+            {
+                AddDropSlot(_dropbox.stage_id, 0, _dropbox.treasure_box1_drop_flag);
+                AddDropSlot(_dropbox.stage_id, 1, _dropbox.treasure_box2_drop_flag);
+                AddDropSlot(_dropbox.stage_id, 2, _dropbox.treasure_box3_drop_flag);
+                AddDropSlot(_dropbox.stage_id, 3, _dropbox.treasure_box4_drop_flag);
+                AddDropSlot(_dropbox.stage_id, 4, _dropbox.drop_complete);
+            }
+
+            foreach (_USER_STATE_SCORE_LIST _score in reply.USER_STATE_SCORE_LIST)
+            {
+                scores.Add(new _USER_STATE_SCORE_LIST {
+                    stage_id = _score.stage_id, high_score = _score.high_score, stars = _score.stars });
+            }
+
+            foreach (_GAME_FRIEND_STAGE_DATA _friendlist in reply.GAME_FRIEND_STAGE_DATA)
+            {
+                // Every friend from the server becomes a FriendInfo with Type "friend".
+                SaveData.FriendInfo clasFriend = new SaveData.FriendInfo();
+                clasFriend.Type = "friend";
+                clasFriend.UserName = _friendlist.user_name;
+                clasFriend.UserID = _friendlist.friend_user_id;
+                clasFriend.FriendListID = _friendlist.friend_list_id;
+                clasFriend.FaceBookListID = _friendlist.friend_fb_id;
+                clasFriend.Rank = _friendlist.user_rank;
+                clasFriend.DiverID = _friendlist.diver_id;
+                clasFriend.Level = _friendlist.diver_level;
+                clasFriend.Cost = _friendlist.diver_cost;
+                clasFriend.ClearStageNo = _friendlist.user_stage_clear;
+                clasFriend.PlayTime = _friendlist.last_play_at;
+                friends.Add(clasFriend);
+            }
+        }
+
+        // Only a flag above zero marks its slot.
+        private void AddDropSlot(Int32 stageId, Int32 slot, Int32 flag)
+        {
+            if (flag > 0)
+                dropSlots.Add(new KeyValuePair<Int32, Int32>(stageId, slot));
+        }
+
+        // Each section is cleared before it is refilled, so entries absent from this reply do not
+        // survive from an earlier call.
+        public void Store()
+        {
+            SaveData.ClearDropBox();
+            foreach (KeyValuePair<Int32, Int32> _slot in dropSlots)
+            {
+                SaveData.SetDropBox(_slot.Key, _slot.Value);
+            }
+
+            SaveData.ClearScoreInfo();
+            foreach (_USER_STATE_SCORE_LIST _score in scores)
+            {
+                SaveData.SetScoreInfo(_score.stage_id, _score.stars, _score.high_score);
+            }
+
+            SaveData.Data.friendList.Clear();
+            foreach (SaveData.FriendInfo _friend in friends)
+            {
+                SaveData.Data.friendList.Add(_friend);
+            }
+        }
+    }
+    #endregion
 }
